The beam web tension resistance, Eq. 6.22, is written out twice over. The log has one template and one list of entries for the factored form and another pair for the unfactored form, with the same quantities sitting at different indices. The calculation itself is also repeated in both overloads. Anyone who corrects a symbol, a unit format or the formula has to do it twice and renumber by hand, and a slip puts a wrong figure into a design report without any error. State the equation once for both forms. Results and logged text must stay exactly as they are.

The log writer branches on MustApplyTimesFactor and then makes two complete calls to AddEquationToLog. Each call has its own template and its own string array. The arrays hold the same marker strings, the same nomenclature names and the same formatted values. The only real difference is that the factored array carries TimesFactor right after the result symbol. That one extra entry pushes everything behind it up by one, so the effective width symbol is {8} in one template and {7} in the other, and the result is {16} in one and {15} in the other.

This is fragile because nothing checks it. If somebody adds an entry or swaps two and renumbers only one template, the code still compiles and the log still gets a line, but a thickness may appear where a strength belongs. The comment above the writer already warns that both templates must be renumbered, which tells me the hazard is known and lives in the structure. I would rather take the hazard away than keep warning about it.

The simplest cure is to let both forms read the same list. The factored array is a superset of the unfactored one, so I keep it in its present order and let the unfactored form skip {7}. Passing an entry that the template does not mention is already normal here: the arrays start with six marker strings, and neither template refers to {0}, {1}, {3} or {4}. An unused {7} is therefore nothing new for AddEquationToLog.

I considered moving the factor to the end of the list, so the unfactored indices would run without a gap. That would renumber the factored form as well, for no gain beyond looks. Keeping the present order means the factored indices stay as they are, and only the unfactored form shifts, up by one after {6}. Fewer numbers move, so there are fewer chances to make the very mistake I want to rule out.

With a common list, the fraction can also be stated once. I hold it in two pieces, one in symbols, {8}*{9}*{10}/{11}, and one in values, {12}*{13}*{14}/{15}. When the factor applies, each piece is put in brackets with {7} in front. The full template is then assembled around them with {6} at the start and {5}{16}{5} at the end. Two full templates over one list would also work, but then the fraction would still be typed four times instead of twice.

The text has to come out the same down to the spaces. For the factored form the pieces join to {6} = {7} * ({8}*{9}*{10}/{11}) = {7} * ({12}*{13}*{14}/{15}) = {5}{16}{5}, which is today's template character for character. For the unfactored form they join to {6} = {8}*{9}*{10}/{11} = {12}*{13}*{14}/{15} = {5}{16}{5}. Its indices differ from today's, but each one picks the same string as before, so the line it yields is the same.

The calculation has the same duplication on a smaller scale. The factored Calc multiplies TimesFactor by the bracketed fraction, while the unfactored Calc repeats the fraction and then logs with a hard-coded 1.0. The second is simply the first with a factor of one, and it already describes itself to the log in that way. I let it call the factored overload with 1.0, so the formula and the decision to log stand in one method. The two overloads differ in their number of arguments, so the call cannot resolve to itself.

Delegating is safe numerically. Multiplying a double by 1.0 returns the same value, with no rounding, and infinity stays infinity while NaN stays NaN. The factored method computes the fraction first and multiplies afterwards, so the intermediate steps are the ones the unfactored method performs today. A zero gamma_m0 therefore still gives infinity or NaN and not an exception. Had the factor been folded into the product before the division, I would still get the same value for 1.0, but the factored results could move in the last digit, so I leave that expression alone.

Take a width of 150 mm, a thickness of 8 mm, a strength of 250 N/mm² and a gamma_m0 of 1.1. Today the unfactored overload computes 300000 / 1.1, about 272727 N, and logs it through the list in which the result is {15}. Afterwards it computes 1.0 times the same quotient, again about 272727 N, and logs it through the common list, where the result is {16}. With a factor of 0.9 the other overload gives about 245455 N both before and after, because its expression does not change.

One small side effect is that the factor is now turned into a string even when the unfactored form is logged. That probably costs nothing worth noticing, since it is one more number formatted beside five others and only happens when logging is active. I could build the entry conditionally, but that would bring back a list whose content depends on the form, so I prefer a short comment saying that only the factored form reads {7}.

The comments need attention too. The summary on the writer says that the unfactored indices sit one lower, which will no longer be true, so it has to describe a common numbering instead. The note in the unfactored overload about the log passing 1.0 also changes, since the value now goes to the calculation as well. Both overloads currently document their return value only as (N), so I say which one is multiplied by the factor and which is not. Signatures, names and argument order stay, so callers need no adjustment.

A test should pin down the logged line for each form as a full string, captured from the present behaviour, because a misplaced index shows up only there. Four different input values are useful, so that a swap cannot hide. Beside that, the unfactored overload should equal the factored one with 1.0 exactly, without a tolerance, and one case with a zero gamma_m0 should confirm that no exception appears. It still has to be checked that AddEquationToLog treats the template purely as a format string and does not use it as a key, though a plain format call is by far the likeliest.

@@ -9,19 +9,31 @@
     public class EqFtwbRdBeamWeb : EqEquation
     {
         /// <summary>
-        /// Template indices: {6} is the result symbol, {7} the factor, {8} to {11} the input
-        /// symbols, {12} to {15} their values and {16} the result. In the unfactored template, all
-        /// of these after {6} sit one lower. Adding or reordering an entry means renumbering both
-        /// templates.
+        /// Writes the equation to the log, with or without the factor. Both forms read the same
+        /// list of entries, so an index means the same in each: {6} is the result symbol, {7} the
+        /// factor, {8} to {11} the input symbols, {12} to {15} their values and {16} the result.
+        /// Adding or reordering an entry means renumbering the template parts once, for both
+        /// forms.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double b_efftwb, double t_wb, double f_ywb, double gamma_m0, double Result)
         {
+            // The fraction of Eq. 6.22, first in symbols and then in values.
+            string _symbols = "{8}*{9}*{10}/{11}";
+            string _values = "{12}*{13}*{14}/{15}";
+
+            // The factor multiplies the whole fraction, so it goes in front of the brackets.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog(
-                    "{6} = {7} * ({8}*{9}*{10}/{11}) = {7} * ({12}*{13}*{14}/{15}) = {5}{16}{5}",
+            {
+                _symbols = "{7} * (" + _symbols + ")";
+                _values = "{7} * (" + _values + ")";
+            }
+
+            AddEquationToLog(
+                    "{6} = " + _symbols + " = " + _values + " = {5}{16}{5}",
                     new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureMEP.DisplayName(32),
+                    // {7} is always passed, but only the factored form reads it.
                     TimesFactor.ToSmartString(General.Core.DataType.Undefined),
                     NomenclatureMEP.DisplayName(6),
                     NomenclatureMEP.DisplayName(90),
@@ -35,24 +47,6 @@
                     Result.ToSmartString(General.Core.DataType.V15_3Accur, "{2}[", "]{2}") },
                     "[EC3-8] Eq.6.22", EQuationPriority.Medium);
                 
-            else
-                AddEquationToLog(
-                    "{6} = {7}*{8}*{9}/{10} = {11}*{12}*{13}/{14} = {5}{15}{5}",
-                    new string[] {
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    NomenclatureMEP.DisplayName(32),
-                    NomenclatureMEP.DisplayName(6),
-                    NomenclatureMEP.DisplayName(90),
-                    NomenclatureMEP.DisplayName(40),
-                    NomenclatureMEP.DisplayName(42),
-
-                    b_efftwb.ToSmartString(General.Core.DataType.V15_3Res, "{2}[", "]{2}"),
-                    t_wb.ToSmartString(General.Core.DataType.V15_3Res, "{2}[", "]{2}"),
-                    f_ywb.ToSmartString(General.Core.DataType.FStress, "{2}[", "]{2}"),
-                    gamma_m0.ToSmartString(General.Core.DataType.Undefined),
-                    Result.ToSmartString(General.Core.DataType.V15_3Accur, "{2}[", "]{2}") },
-                    "[EC3-8] Eq.6.22", EQuationPriority.Medium);
-
         }
 
         /// <summary>
@@ -62,9 +56,11 @@
         /// <param name="t_wb">The thickness of the beam's web (mm).</param>
         /// <param name="f_ywb">The yield strength of the Beam's web (N/mm^2).</param>
         /// <param name="gamma_m0">The partial safety factor.</param>
-        /// <returns>(N).</returns>
+        /// <returns>The resistance multiplied by TimesFactor (N).</returns>
         public static double Calc(double TimesFactor, double b_efftwb, double t_wb, double f_ywb, double gamma_m0)
         {
+            // Both overloads calculate and log here; the one without a factor passes 1.0.
+            //
             // The factor multiplies the finished resistance, after the division by gamma_m0. For
             // example, 150 mm * 8 mm * 250 N/mm² / 1.1 = 272727 N, and with factor 0.9 that gives
             // 245455 N. A gamma_m0 of zero gives infinity or NaN through double division, not an
@@ -89,18 +85,12 @@
         /// <param name="t_wb">The thickness of the beam's web (mm).</param>
         /// <param name="f_ywb">The yield strength of the Beam's web (N/mm^2).</param>
         /// <param name="gamma_m0">The partial safety factor.</param>
-        /// <returns>(N).</returns>
+        /// <returns>The resistance without any factor (N).</returns>
         public static double Calc(double b_efftwb, double t_wb, double f_ywb, double gamma_m0)
         {
-            // Unfactored form of the same resistance. The log passes 1.0 so the shared writer can
-            // pick the template without the factor.
-            double _result = b_efftwb * t_wb * f_ywb / gamma_m0;
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, b_efftwb, t_wb, f_ywb, gamma_m0, _result);
-            }
-            return _result;
+            // Multiplying by 1.0 is exact, so this is the plain resistance. The log writer also
+            // gets the 1.0 and can pick the form without the factor.
+            return Calc(1.0, b_efftwb, t_wb, f_ywb, gamma_m0);
         }
 
     }
